Entries leave the typed cache without a trace. A value can lapse after its sliding expiration, be dropped under memory pressure, be overwritten or be removed by other code, and whoever stored it never learns of it. Code that keeps something alongside a cached value can only poll for the key.

Let code holding the cache subscribe to removals and receive the key, the typed value and the reason, including whether a caller or the cache itself was responsible. This should cover every typed write, with either expiration. Existing results and expirations stay as they are. Writes through the inherited untyped methods are out of scope.

Every typed write builds its own CacheItemPolicy, and the only thing it puts in that policy is SlidingExpiration, taken either from the _slidingExpiration field or from a slidingExpiration argument in seconds. MemoryCache accepts a removal callback on the same policy object, but none of these methods sets one. So when an entry lapses, is evicted or is replaced, the information exists inside the base class and goes nowhere.

That matters because a sliding expiration makes disappearance the normal end of an entry, not a rare one. A caller that mirrors a cached value in an index, or wants to know whether entries are lost to memory limits or just to idleness, gets no help today. Asking for the key again tells it that the entry is gone, but not when it went, why it went, or what the value was.

The natural shape in C# is an event on the cache, with arguments that carry the key, the value as TValue and the reason. The platform already has CacheEntryRemovedReason, which separates Removed, Expired, Evicted, ChangeMonitorChanged and CacheSpecificEviction, so I expose that enum directly and do not invent a parallel one. I add a small derived property, RemovedByCaller, because the question most handlers ask first is whether someone did this on purpose or the cache did it by itself.

I consider letting callers pass their own callback to each write. That would need another overload for Set, TrySet, Add and TryAdd, would hand out the untyped CacheEntryRemovedArguments, and would force every writer to know about every interested party. Writers and observers are usually different pieces of code, so one subscription point on the cache fits better and leaves all the existing signatures alone.

Raising the event from Remove and RemoveAll would be simpler still, but it would miss the interesting cases. Expiration and eviction happen inside MemoryCache, with no typed method involved. The policy callback is the one hook that sees them all, so the event has to hang from it.

The six places that build a policy are therefore where the work is. If each set the callback for itself, the next write method could easily forget it and its entries would vanish silently again. I route them all through one private method, CreatePolicy, which takes the expiration as a TimeSpan and returns a policy with both properties filled in. The expirations passed to it are exactly the expressions used now.

The callback is attached even when nobody is subscribed. Attaching it only when the event has handlers looks thriftier, but the policy is fixed at the moment of the write: a subscriber arriving one second later would never hear about entries already stored. Attaching always costs one delegate per write, and OnEntryRemoved returns before it allocates anything if the event has no handlers.

Take TrySet("a", v1, 300) followed by five idle minutes. Today the policy has a sliding expiration of 300 seconds and nothing else, so v1 disappears unannounced. With the new code the expiration is still 300 seconds, and a subscriber receives Key "a", Value v1, Reason Expired and RemovedByCaller false. The moment is not exact, since MemoryCache clears expired entries on its own schedule or when the key is next touched, so the notification can trail the deadline a little.

Now take Set("a", v1) followed by Set("a", v2). Today v2 silently replaces v1. Under the new code the second call still stores v2, and the subscriber sees Key "a" with Value v1 and Reason Removed, because the platform reports an overwrite under the same reason as an explicit removal. I do not try to tell the two apart; the documentation on the property says that an overwrite counts as a caller's action.

That overwrite case has a trap. A handler that answers every notification by writing the same key again would overwrite an entry, trigger another Removed notification and recurse without end. Reloading after Expired or Evicted is legitimate, so I do not forbid writing from a handler, but the event's documentation warns that such a handler must look at RemovedByCaller first. The same comment says that handlers may run on a background thread, since expiry and eviction are not tied to any caller's thread.

The other trap is storing the same instance twice. Set("a", v1) and then Set("a", v1) notifies about v1 although v1 is still cached under the new entry. A handler that disposes values would destroy a live one. Suppressing that case would need a comparison against the current contents at the time of the callback, which is racy, so I state it in the comment instead.

Two kinds of write must not produce anything new. A null value returns before a policy is ever built, so there is nothing to announce. An Add on a key that is already present builds a policy, but that policy belongs to an entry that is never stored, so its callback should never fire; I want a test to confirm this. Entries written through the inherited object-typed methods carry whatever policy their caller supplies and stay outside the event. This also keeps the cast to TValue in OnEntryRemoved safe, because CreatePolicy only serves methods whose value is already a TValue.

Compatibility is straightforward, as no signature changes and the event is purely additional. CacheFactory returns new AlyCEMemoryCache<TValue>(name, target), and that constructor call is untouched. If the factory's declared return type is one of the interfaces, which is probably so, a subscriber has to hold or cast to the concrete class. Widening the interfaces would oblige any other implementation to supply the event, so I leave that as a separate decision.

Tests should subscribe to a fresh cache and pin each route: an explicit Remove gives Removed with the old value; an overwrite through Set and through both TrySet forms gives the previous value and not the new one; a one-second expiration gives Expired with RemovedByCaller false, with a generous wait for the platform's timer. They should also check that a subscriber attached after the write is still told, that a refused Add and a null write raise nothing, that RemoveAll raises one notification per typed entry, and that everything works with no subscriber at all.

@@ -17,6 +17,45 @@
 namespace SolraDex.AlyCE.Shared.Cache
 {
   /// <summary>
+  /// Describes one entry that has left an AlyCEMemoryCache: its key, the value it held and the
+  /// reason it went.
+  /// </summary>
+  public class CacheEntryRemovedEventArgs<TValue> : EventArgs
+  {
+    public CacheEntryRemovedEventArgs(string key, TValue value, CacheEntryRemovedReason reason)
+    {
+      Key = key;
+      Value = value;
+      Reason = reason;
+    }
+
+    /// <summary>
+    /// Key the entry was stored under. After an overwrite the same key already holds the new value.
+    /// </summary>
+    public string Key { get; private set; }
+
+    /// <summary>
+    /// Value held by the entry that left, never the one that replaced it.
+    /// </summary>
+    public TValue Value { get; private set; }
+
+    /// <summary>
+    /// Reason as given by MemoryCache, e.g. Expired for a lapsed sliding expiration or Evicted for
+    /// memory pressure.
+    /// </summary>
+    public CacheEntryRemovedReason Reason { get; private set; }
+
+    /// <summary>
+    /// True when a caller removed or overwrote the entry, false when it went for any other reason,
+    /// such as expiration, eviction or disposal of the cache.
+    /// </summary>
+    public bool RemovedByCaller
+    {
+      get { return Reason == CacheEntryRemovedReason.Removed; }
+    }
+  }
+
+  /// <summary>
   /// Wrapper di MemoryCache. 
   /// Si crea del tipo di un oggetto deve contenere e un nome
   /// </summary>
@@ -28,6 +67,21 @@
     /// </summary>
     private readonly TimeSpan _slidingExpiration;
 
+    /// <summary>
+    /// Raised after an entry written through the typed methods of this class has left the cache,
+    /// whether it was removed, overwritten, expired or evicted. Entries written through the
+    /// inherited object-typed MemoryCache methods are not reported.
+    /// </summary>
+    /// <remarks>
+    /// Handlers may run on a background thread, and expired entries may be reported some time
+    /// after their expiration.
+    /// Overwriting a key with the same instance reports that instance although it is still cached,
+    /// so a handler that releases values has to allow for it.
+    /// A handler that writes the key again must check RemovedByCaller first: overwriting raises
+    /// the event too, and answering every notification with a write would never end.
+    /// </remarks>
+    public event EventHandler<CacheEntryRemovedEventArgs<TValue>> EntryRemoved;
+
     [Obsolete("usare CacheFactory.Create")]
     public AlyCEMemoryCache(string name, CacheConfigurationTargets cacheConfigurationTarget)
       : this(name, cacheConfigurationTarget.ToString())
@@ -98,11 +152,42 @@
         return;
       }
 
-      var cip = new CacheItemPolicy { SlidingExpiration = _slidingExpiration };
+      var cip = CreatePolicy(_slidingExpiration);
       // Set overwrites any entry already under the key.
       Set(key, value, cip);
     }
 
+    /// <summary>
+    /// Single source of the policies used by the typed writes, so that every entry they store is
+    /// reported through EntryRemoved. The callback is attached even without subscribers, because
+    /// one may subscribe while the entry is already in the cache.
+    /// </summary>
+    private CacheItemPolicy CreatePolicy(TimeSpan slidingExpiration)
+    {
+      return new CacheItemPolicy
+      {
+        SlidingExpiration = slidingExpiration,
+        RemovedCallback = OnEntryRemoved
+      };
+    }
+
+    /// <summary>
+    /// Called by MemoryCache once for each stored entry that leaves the cache.
+    /// </summary>
+    private void OnEntryRemoved(CacheEntryRemovedArguments arguments)
+    {
+      // Copied first, since the last subscriber may leave on another thread.
+      var handler = EntryRemoved;
+      if (handler == null)
+      {
+        return;
+      }
+
+      // The cast is safe: only the typed writes use CreatePolicy.
+      var item = arguments.CacheItem;
+      handler(this, new CacheEntryRemovedEventArgs<TValue>(item.Key, (TValue)item.Value, arguments.RemovedReason));
+    }
+
     public bool TrySet(string key, TValue value)
     {
       if (value == null)
@@ -110,7 +195,7 @@
         return false;
       }
 
-      var cip = new CacheItemPolicy { SlidingExpiration = _slidingExpiration };
+      var cip = CreatePolicy(_slidingExpiration);
       Set(key, value, cip);
       return true;
     }
@@ -122,7 +207,7 @@
         return false;
       }
 
-      var cip = new CacheItemPolicy { SlidingExpiration = new TimeSpan(0, 0, slidingExpiration) };
+      var cip = CreatePolicy(new TimeSpan(0, 0, slidingExpiration));
       Set(key, value, cip);
       return true;
     }
@@ -138,7 +223,7 @@
         return false;
       }
 
-      var cip = new CacheItemPolicy { SlidingExpiration = _slidingExpiration };
+      var cip = CreatePolicy(_slidingExpiration);
       return Add(key, value, cip);
     }
 
@@ -149,7 +234,7 @@
         return false;
       }
 
-      var cip = new CacheItemPolicy { SlidingExpiration = new TimeSpan(0, 0, slidingExpiration) };
+      var cip = CreatePolicy(new TimeSpan(0, 0, slidingExpiration));
       return Add(key, value, cip);
     }
 
@@ -168,7 +253,7 @@
         return false;
       }
 
-      var cip = new CacheItemPolicy { SlidingExpiration = new TimeSpan(0, 0, slidingExpiration) };
+      var cip = CreatePolicy(new TimeSpan(0, 0, slidingExpiration));
       return Add(key, value, cip);
     }
 
